Capturable decides which keys the menu may bind in two separate places: a switch skips some keys, and a long chain of or-ed comparisons skips the modifiers. All the excluded keys should be listed in one place, so the list is easy to read and extend. The set of capturable keys must stay exactly the same.

Today Capturable walks every KeyCode value and drops unwanted ones in two steps. First, a switch drops None, Mouse0, Mouse1 and Escape. Then a single if drops everything from JoystickButton0 upward, plus thirteen modifier keys compared one by one with ||. Both steps answer the same question, whether this key is excluded. Splitting them means anyone adding an exclusion has to pick which one to extend. The chained comparison is also hard to scan, and it hides that several of its names are the same key.

I want the named exclusions all in the switch, with a comment saying why modifiers are there. Only the range test stays as an if, because a case label cannot express "JoystickButton0 and above". A HashSet of excluded keys would also work, but it adds another static and another lookup for what is a fixed list. The switch already exists, so extending it is the smaller step.

There is one trap. In Unity's KeyCode enum, LeftMeta and LeftCommand have the same value, and so do RightMeta and RightCommand. A switch cannot hold two case labels with the same constant, so I list LeftCommand and RightCommand only. Because the switch compares values, the Meta names are still caught. Enum.GetValues returns the numeric value in any case, so an entry read as LeftMeta matches case LeftCommand and is skipped, exactly as the old || test skipped it. LeftWindows, RightWindows and AltGr have their own values and get their own cases. The result is the same array in the same order.

For example, KeyCode.RightAlt used to get past the switch, fail the long if and hit continue. Now it hits continue in the switch. Keypad5 passes both checks before and after and is added. JoystickButton3 is still dropped by the remaining range test. A test should pin that Capturable's output is unchanged: no modifier, no joystick button, no Mouse0, Mouse1 or Escape, and Mouse2 and Backspace still present. The comment above the old if moves with its meaning, so it stays true.

@@ -273,18 +273,25 @@
                     case KeyCode.Mouse0:
                     case KeyCode.Mouse1:
                     case KeyCode.Escape:
+                    // Each modifier key is dropped too, so a modifier is only recorded as held
+                    // alongside another key. LeftMeta and RightMeta share their values with
+                    // LeftCommand and RightCommand, so those two cases cover them as well.
+                    case KeyCode.LeftShift:
+                    case KeyCode.RightShift:
+                    case KeyCode.LeftControl:
+                    case KeyCode.RightControl:
+                    case KeyCode.LeftAlt:
+                    case KeyCode.RightAlt:
+                    case KeyCode.LeftCommand:
+                    case KeyCode.RightCommand:
+                    case KeyCode.LeftWindows:
+                    case KeyCode.RightWindows:
+                    case KeyCode.AltGr:
                         continue;                                        
                 }
 
-                // Joystick buttons, from JoystickButton0 upward, are dropped, along with each
-                // modifier key. A modifier is therefore only recorded as held alongside another key.
-                if (key >= KeyCode.JoystickButton0 || key == KeyCode.LeftShift || key == KeyCode.RightShift || key == KeyCode.LeftControl ||
-                    key == KeyCode.RightControl || key == KeyCode.LeftAlt || key == KeyCode.RightAlt || key == KeyCode.LeftCommand ||
-                    key == KeyCode.RightCommand || key == KeyCode.LeftMeta || key == KeyCode.RightMeta || key == KeyCode.LeftWindows ||
-                    key == KeyCode.RightWindows || key == KeyCode.AltGr)
-                {
-                    continue;
-                }
+                // Joystick buttons, from JoystickButton0 upward, are dropped.
+                if (key >= KeyCode.JoystickButton0) continue;
 
                 if (!keys.Contains(key)) keys.Add(key);
             }
